Applying mortar property modifiers to turret properties of another type fails with a NullReferenceException. The shared turret modifications are already applied at that point, so the properties are left half-modified. Updating properties from a level entry of the wrong type fails the same way. Modifier merging already tolerates a non-mortar counterpart, and applying and updating should match it: do the shared turret part and leave the mortar values alone.

The mortar modifiers and handler have three entry points, and they disagree about a counterpart of the wrong type. Combine calls base.Combine and then only touches the two mortar modifiers when the as cast to MortarPropertyModifiers succeeds. A plain TurretPropertyModifiers is therefore merged for its shared part and nothing else happens. ModifyEmplacementProperties also calls the base first, but it then dereferences the result of `propertiesBase as MortarProperties` unconditionally. UpdateEmplacementProperties does the same with both of its casts after base.UpdateEmplacementProperties has run. In both methods the base work has already mutated the object before the NullReferenceException is thrown. The caller gets an exception and also holds properties that are neither the old state nor a consistent new one.

Take a MortarPropertyModifiers, probably produced by merging with generic turret modifiers, applied to a TurretProperties that is not a mortar. Today the base turret values are scaled and then the assignment to `_ProjectileTravelSpeed` throws. After the fix the base values are scaled exactly as before and the call returns normally. Nothing mortar-specific is written, because that object has no such fields. For a real MortarProperties holding a travel speed of 10 and a coefficient of 0.5, both values still go through ModifyValue exactly as now, so the normal path is unchanged.

I considered throwing an ArgumentException before the base call instead. That would at least avoid the half-modified state. It would still make ModifyEmplacementProperties stricter than Combine, and the documented intent of Combine is clearly that a mortar modifier can meet non-mortar data and simply contribute its shared part. Following that existing precedent keeps the three methods consistent. It also keeps the order of work the same: the base always runs first, and the mortar part is skipped only when the cast fails.

UpdateEmplacementProperties gets the same treatment. The mortar values are copied only when the level data is a MortarLevelData and the properties are MortarProperties. If either cast fails, the base update still happens and the properties keep whatever mortar values they had. In practice this handler creates MortarProperties itself and stores only MortarLevelData, so the normal path does not change. The fix only matters for mixed inputs. If propertiesBase is null, the outcome still depends on the base implementation, which probably throws as it does today. Both doc comments currently promise a throw in the mismatch case, so they have to be rewritten to describe the new behaviour.

A test should apply a MortarPropertyModifiers with non-neutral travel-speed and coefficient modifiers to a non-mortar TurretProperties. It should check that no exception escapes and that the shared turret values equal what the base modifiers alone produce. A second case should run UpdateEmplacementProperties with a MortarProperties and a non-mortar level entry, and check that the earlier `_ProjectileTravelSpeed` and `_SplashDamageCoefficient` survive. The matching-type cases should keep asserting the copied and scaled values, so the normal path is pinned as well.

@@ -85,14 +85,20 @@
 			}
 
 			/// <summary>
-			/// Expects a MortarProperties argument, or the as cast yields null and the first
-			/// assignment throws. The base turret modifications run first.
+			/// The base turret modifications always run first. When the argument is not a
+			/// MortarProperties, only that base part is applied and both mortar values are left
+			/// alone, in the same way Combine treats modifiers of another type.
 			/// </summary>
 			public override void ModifyEmplacementProperties(EmplacementDataHandlerBase.EmplacementPropertiesBase propertiesBase)
 			{
 				base.ModifyEmplacementProperties (propertiesBase);
 
 				var mortarPropertiesBase = propertiesBase as MortarProperties;
+
+				if(mortarPropertiesBase == null)
+				{
+					return;
+				}
 
 				// Each mortar value is scaled by its own modifier.
 				mortarPropertiesBase._ProjectileTravelSpeed = _ProjectileTravelSpeed
@@ -196,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// Expects this handler's own level-data and properties types, or the as casts yield null
-		/// and the assignments throw. Both values are copied from the level entry unchanged, after
-		/// the base update has run.
+		/// The base update always runs first. Both values are then copied from the level entry
+		/// unchanged, but only when the level data is a MortarLevelData and the properties are
+		/// MortarProperties; otherwise the properties keep their previous mortar values.
 		/// </summary>
 		protected override void UpdateEmplacementProperties(
 			EmplacementDataHandlerBase.EmplacementLevelDataBase currentLevelDataBase,
@@ -208,6 +214,11 @@
 			var currentLevelData = currentLevelDataBase as MortarLevelData;
 			var playerProperties = propertiesBase as MortarProperties;
 
+			if(currentLevelData == null || playerProperties == null)
+			{
+				return;
+			}
+
 			playerProperties._ProjectileTravelSpeed = currentLevelData._ProjectileTravelSpeed;
 			playerProperties._SplashDamageCoefficient = currentLevelData._SplashDamageCoefficient;
 
